Asking a configuration source for a typed section by name returns null in two different situations: the section is missing, or it exists but has another type. The second is a configuration mistake, and today it looks the same as an absent section. Users should be able to ask a source to report such a mismatch as a configuration error that gives the requested name, the type found and the type wanted. The same choice should cover fetching all sections of a type, which now fails with a bare cast exception. It must be opt-in: sources that don't ask for it behave as before.

The typed lookup by name ends in `GetSection(sectionName) as TSection`. The `as` merges two outcomes: the untyped lookup found nothing, or it found something that is not a `TSection`. Both come back as null, and the comment above the return says this is deliberate. A caller who falls back to defaults on null will then ignore a section that is really there but declared with the wrong type, and nothing points at the cause.

The plural method has the same mismatch with a different symptom. It pipes `GetSections(typeof(TSection))` through `Cast<TSection>()`, so a foreign section raises an `InvalidCastException` once enumeration reaches it. That is not silent, but the exception doesn't mention which section was being asked for, and it isn't the `ConfigurationErrorsException` one expects for a bad configuration. If a source has a strict mode, both methods should report the problem in the same way.

I can't simply make the lookup throw. Returning null for a wrong type is documented behaviour, and callers may lean on it. So this becomes a boolean property on the base class, `StrictSectionTypes`, which is false unless someone sets it. `ContainerConfigurationSourceBase` and `FileConfigurationSourceBase` both build on this class, so they gain the option without any change of their own. I keep it off `IConfigurationSource`, because a new interface member would break any other implementer; the price is that code holding only the interface can't switch it on.

The check itself belongs in one private helper, `ConvertSection`, used by both methods. It does the `as`, and throws only when the incoming section is not null and the result is. A missing section therefore still gives null in strict mode, which matters: the option is about wrong types, not about making sections mandatory. A section whose class derives from `TSection` passes, just as it does with `as` and `Cast` today.

Take a source that holds an `AppSettingsSection` under "labSettings", and a caller asking for `GetSection<ConnectionStringsSection>("labSettings")`. At present the result is null. With the option off it is still null. With it on, the caller gets a `ConfigurationErrorsException` saying that the section requested as 'labSettings' is of the first type instead of the second. If the source has nothing under "labSettings", the result is null in both modes.

For the message I use `AssemblyQualifiedName` rather than `FullName`. One awkward way to get a mismatch is the same class loaded from two different assembly versions; with full names alone the text would claim a type is not itself. The longer name makes that case readable, and the text is formatted with the invariant culture.

The plural method needs a name for the message too. Its remarks say that sections are retrieved by the attribute's name, so I take that from `FindSectionName`. It can return an empty string when the attribute is absent, and the message then shows an empty name but still carries both types; failing there for lack of a name would add a new error unrelated to the mismatch. The comment in `FindSectionName` that says callers treat an empty result as an error has to be adjusted accordingly. The exception still surfaces during enumeration because `Select` is lazy like `Cast`, and null elements pass through either way. The flag is read when the method is called, not while the sequence is being walked.

A test can use a small subclass that returns canned sections. It should pin down that a mismatch gives null by default and a `ConfigurationErrorsException` in strict mode, with the requested name in the message. It should also check that an absent name gives null in strict mode, that a derived section type is accepted, and that the plural call throws `InvalidCastException` with the option off and the configuration error with it on, in both cases only on enumeration.

@@ -12,6 +12,13 @@
     /// </summary>
     public abstract class ConfigurationSourceBase : IConfigurationSource
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a section that exists with a type other than the
+        /// requested one is reported as a <see cref="ConfigurationErrorsException"/>.
+        /// </summary>
+        /// <remarks>The default is <c>false</c>. A missing section is never reported by this option.</remarks>
+        public bool StrictSectionTypes { get; set; }
+
         /// <summary>
         /// Determines if the configuration source contains the section.
         /// </summary>
@@ -60,13 +67,21 @@
         /// <param name="sectionName">The configuration section name.</param>
         /// <typeparam name="TSection">The strong section type.</typeparam>
         /// <returns>The section, else null.</returns>
+        /// <exception cref="ConfigurationErrorsException">The section has a different type and
+        /// <see cref="StrictSectionTypes"/> is set.</exception>
         public TSection GetSection<TSection>(string sectionName) where TSection : ConfigurationSection
         {
             Guard.ArgumentIsNotNullOrEmpty(sectionName, "sectionName");
 
-            // A section stored under that name with a different type yields null, not an
-            // exception.
-            return GetSection(sectionName) as TSection;
+            var section = GetSection(sectionName);
+            if (StrictSectionTypes)
+            {
+                return ConvertSection<TSection>(section, sectionName);
+            }
+
+            // Without the strict option, a section stored under that name with a different type
+            // yields null, not an exception.
+            return section as TSection;
         }
 
         /// <summary>
@@ -85,9 +100,17 @@
         /// and uses the string name of the attribute to retrieve the configuration section.</remarks>
         public IEnumerable<TSection> GetSections<TSection>() where TSection : ConfigurationSection
         {
+            var sections = GetSections(typeof(TSection));
+            if (StrictSectionTypes)
+            {
+                // A mismatch is reported at enumeration time, as with Cast below.
+                var sectionName = FindSectionName(typeof(TSection));
+                return sections.Select(section => ConvertSection<TSection>(section, sectionName));
+            }
+
             // Cast throws at enumeration time if the source returns a section that is not a
             // TSection.
-            return GetSections(typeof(TSection)).Cast<TSection>();
+            return sections.Cast<TSection>();
         }
 
         /// <summary>
@@ -116,8 +139,22 @@
                 sectionName = sectionNameAttribute.Name;
             }
 
-            // An empty string means no attribute was found, and the callers treat it as an error.
+            // An empty string means no attribute was found, and the callers that look up a section
+            // by this name treat it as an error.
             return sectionName;
+        }
+
+        // Null stays null, so only a section of the wrong type is an error here.
+        private static TSection ConvertSection<TSection>(ConfigurationSection section, string sectionName) where TSection : ConfigurationSection
+        {
+            var typedSection = section as TSection;
+            if (section != null && typedSection == null)
+            {
+                // Assembly-qualified names tell apart equally named types from different assemblies.
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture, "Configuration section requested as '{0}' is of type '{1}' instead of '{2}'.", sectionName, section.GetType().AssemblyQualifiedName, typeof(TSection).AssemblyQualifiedName));
+            }
+
+            return typedSection;
         }
     }
 }
